ResourceDroppableProviderState only behaves on its first visit. When the building leaves this state and later comes back, a droppable resource appears the moment the state is entered, with its sound, although entering is meant to spawn nothing. The state also still remembers the drop from the earlier visit. Entering should never spawn a resource, however often it happens. If a resource was out when the state was left, the next visit should begin with a full countdown. If the countdown was still running, it should carry on from the time left. The first visit should stay as it is.

The comment on `_isFirstIgnore` states the intent plainly: the base `Enter` calls `DropResources`, and entering is supposed to spawn nothing. The flag that enforces this starts as true, and `DropResources` sets it to false the first time it is consulted. Nothing in that logic raises it again, so the protection covers one call in the lifetime of the object, not one call per entry.

On a second entry the base `Enter` calls `DropResources` again, the flag is already false, and the method runs in full. It sets the foundation progress to zero, plays `AudioSettings.Special1`, and ends by setting `_isResourceDrop`. The player gets a free resource just because the building came back to this state. Whether a given building returns here is up to its state controller, which I would still check, but nothing in this class rules it out.

`Exit` has a related gap. When `_resource` is not null it cancels the task and calls `NextState`, but it leaves both `_resource` and `_isResourceDrop` as they were. So the object goes out of the state still believing that a drop is pending. At present the unwanted spawn on re-entry hides this, because it puts a new drop in place of the old one. If I corrected only the entry flag, the leftover would surface: the next visit would begin with its countdown stopped, waiting on a resource it has already handed over, and another exit could call `NextState` on that same resource a second time. The two halves have to be fixed together.

For the entry half, I replace the one-shot flag with `_isEntering`, which is true only while the base `Enter` runs. `DropResources` returns early when it is set and no longer changes it. The first visit comes out the same, since the call made by the base `Enter` is ignored just as before, and every later visit now gets the same treatment.

The smaller option would be to keep `_isFirstIgnore` and set it back to true in `Exit`. That works as long as each entry consumes the flag exactly once, but the link between the two is indirect, and if an entry ever failed to reach `DropResources`, the next genuine drop would be swallowed. Tying the flag to the duration of the call says what is meant. I also considered making the `DropResources` override empty and spawning from a separate method, but the base class probably has other reasons to call it, and those calls should keep producing a resource.

I lower the flag in a `finally` block. If the base `Enter` threw with the flag still raised, every later drop would return silently and the building would stop producing with no sign of why. That is a bad way to fail for a flag whose whole purpose is to be short-lived, and the guard costs only a few lines.

For the exit half, the question is what the next visit should inherit. If a drop is open, its resource is being moved on and that cycle is over, so the sensible start is a full countdown. If the countdown is still running, the time already spent is real progress. The comment on `Restart` says the timer is deliberately not reset on entry, so keeping the remainder fits the existing design, while refilling it would take production away from the player. `Exit` therefore closes a drop only when `_isResourceDrop` is set and otherwise leaves the timer alone.

Take `BalanceSettings.FloatParam0` equal to 10, and suppose the state is left with 4 seconds remaining. Under the present lines, coming back spawns a resource immediately, and once that one is finished `RestartProvider` puts the timer at 10. Under the new lines, coming back spawns nothing and the timer still holds 4, so at normal speed the resource arrives after about four more seconds of counting.

Now suppose the state is left while a resource is out. Today `_resource` still points at it and `_isResourceDrop` stays true, and the next entry spawns another resource straight away. With the new code the resource still has its task cancelled and still advances through `NextState`, in that order, and then the reference is cleared, the flag becomes false and the timer is set to 10. The next visit counts the full 10 seconds before anything appears.

There is an in-between case: the resource has already vanished, but the provider has not restarted when the state is left. `_resource` then compares as null while `_isResourceDrop` is still true. That is why `Exit` tests the flag and the null check sits inside `AbandonDrop`: there is nothing to advance, but the cycle still has to be reset. Testing only `_resource`, as the present code does, would miss it and leave the stale flag behind.

The three field assignments move out of `RestartProvider` into `ResetCycle`, which both paths share. I keep the call to `_foundation.SetProgress(0f)` in `RestartProvider` alone. `DropResources` already zeroes the progress when a drop opens, so the exit path has nothing to correct, and leaving it out means `Exit` makes no new call on the foundation while the building is switching states. The comments that name `RestartProvider` as the only place that refills the timer, or the only thing that ends the wait, have to change along with this.

A test should enter, leave and enter again, and check that no resource is instantiated and no sound plays on either entry. It should then cover the two exits separately: leaving mid-countdown keeps the remaining time, and leaving with a resource out calls `NextState` on it exactly once and gives the next visit the full `FloatParam0`. A third case should leave after the resource is destroyed but before the restart, and expect a full countdown too. A last check that the first entry leaves the timer untouched would guard the behaviour that must not move.

@@ -4,8 +4,10 @@
  * before restarting. Construct requires a ProducingBuildingStateController, takes its Foundation
  * and subscribes to spell signals. While a spell is active, every spawned resource's state
  * receives a matching booster. Timing pauses whenever the building path handler reports no
- * available path. On exit, a resource that is still present has its task cancelled and is moved to
- * its next state.
+ * available path. Entering never spawns a resource, on the first visit or on any later one. On
+ * exit, a resource that is still present has its task cancelled and is moved to its next state, and
+ * the drop is closed, so the next visit begins with a full countdown. A countdown that is cut short
+ * by an exit keeps its remaining time and carries on during the next visit.
  */
 using System;
 using DG.Tweening;
@@ -46,10 +48,10 @@
 
         private bool _isAdditionalDrop;
         /// <summary>
-        /// The base Enter calls DropResources, so this flag makes that first call a no-op and
-        /// entering spawns nothing.
-        /// </summary>
-        private bool _isFirstIgnore = true;
+        /// The base Enter calls DropResources. This flag is raised only while the base Enter runs,
+        /// so that call is a no-op on every visit and entering spawns nothing.
+        /// </summary>
+        private bool _isEntering;
 
         private Game.Managers.AudioManager.PlayableAudio _playableAudio;
         private bool _isResourceDrop;
@@ -137,7 +139,17 @@
 
         public override void Enter()
         {
-            base.Enter();
+            // Lowered even if the base Enter throws, because a flag left raised would silently
+            // swallow every later drop.
+            _isEntering = true;
+            try
+            {
+                base.Enter();
+            }
+            finally
+            {
+                _isEntering = false;
+            }
 
             // The base Enter fired ProducingStartSignal; it is stopped at once, and progress is
             // shown through the foundation instead.
@@ -146,14 +158,10 @@
 
         public override void Exit()
         {
-            // A resource left from the last drop has its task force-cancelled before it advances
-            // to its next state.
-            if (_resource != null)
-            {
-                _taskManager.TryForceCancelTask(_resource);
-
-                _resource.NextState();
-            }
+            // Without an open drop the countdown is still running, and its remaining time is kept
+            // for the next visit.
+            if (_isResourceDrop)
+                AbandonDrop();
 
             base.Exit();
         }
@@ -211,11 +219,9 @@
         protected override void DropResources()
         {
             
-            if (_isFirstIgnore)
-            {
-                _isFirstIgnore = false;
+            if (_isEntering)
                 return;
-            }
+
             _foundation.SetProgress(0f);
 
             _audioManager.Play(AudioSettings.Special1);
@@ -238,24 +244,54 @@
             _taskManager.TryForceCancelTask(_resource);
             _resource.LastFindWayPoint();
 
-            // Setting this stops the countdown in Tick until RestartProvider runs.
+            // Setting this stops the countdown in Tick until ResetCycle runs, either through
+            // RestartProvider or because the state is left.
             _isResourceDrop = true;
         }
 
         /// <summary>
-        /// Empty, so the timer is not reset on entry or by the base restart path; RestartProvider
-        /// is the only place that refills it.
+        /// Empty, so the timer is not reset on entry or by the base restart path; ResetCycle is
+        /// the only place that refills it.
         /// </summary>
         protected override void Restart()
         {
         }
 
+        /// <summary>
+        /// Starts the next countdown within the same visit, once the dropped resource is gone.
+        /// </summary>
         private void RestartProvider()
+        {
+            ResetCycle();
+            _foundation.SetProgress(0f);
+        }
+
+        /// <summary>
+        /// Closes the drop that is open when the state is left, so the next visit does not wait
+        /// for a resource that has already been handed over.
+        /// </summary>
+        private void AbandonDrop()
+        {
+            // The resource may be gone already. If it is not, its task is force-cancelled before
+            // it advances to its next state.
+            if (_resource != null)
+            {
+                _taskManager.TryForceCancelTask(_resource);
+
+                _resource.NextState();
+            }
+
+            ResetCycle();
+        }
+
+        /// <summary>
+        /// Forgets the last drop and refills the timer. The foundation progress is not touched.
+        /// </summary>
+        private void ResetCycle()
         {
             _resource = null;
             _isResourceDrop = false;
             _currentTimeout = BalanceSettings.FloatParam0;
-            _foundation.SetProgress(0f);
         }
 
         public override void OnHintShown(UIHint hint)
